The reader-communication tests can only deal with one patrol reader at a time. The shared binding step puts every known reader on the same route, so no test can hold two readers on different routes, and swapping readers means resetting the form's connection state by hand. We want tests to be able to bind one particular reader and leave the others alone, while existing tests keep binding as they do now. Add coverage that two readers swapped on the same form keep their own routes, upload state and stored records, since a site normally has several readers.

BindReader is the step these tests use to put a reader on a route. It runs UPDATE meters SET RouteID with the given route and no WHERE clause, blanks StatciDatacomHelper.DevicePath and calls Detect. With a single row in meters that is exactly right. Once a second reader has been detected there are two rows, and the statement moves both. Nothing fails when that happens; the test simply goes on with a database state its author probably did not intend.

That matters because the form identifies each reader by its own number, and routes are kept per row in meters, so a mix-up between readers is a realistic way for this code to go wrong. A helper that gives all readers the same route hides precisely that mistake: if detection looked up the wrong row, the link text and the route id would still look correct.

A concrete case shows it. Suppose meters holds 000002011234 on route 2 and 0000020155 on route 1, and the test wants the second one on route 4. Today BindReader("4") leaves both on route 4, so the first reader loses its binding. With the reader named, BindReader("4", "0000020155") touches only that row, and the table reads 000002011234 on 2 and 0000020155 on 4.

I make the reader an optional second argument that defaults to null, and null keeps the unrestricted statement. Calls that pass only a route compile as before and get the same update followed by the same detection. DataComDialogTests also derives from DataComTestsBase and uses EventRoute, OpenDataCom and Detect; I leave all three alone, so that class needs no attention. A separate method for one reader would work too, but it would repeat the same update and detection under another name, and the two would have to be kept in step.

The alternative of always restricting the update to the attached reader is tempting, since its number is on the form. I decide against it because it would quietly change what the one-argument call does, and because a test that spells out the number documents which reader it means. It also lets a test change the stored route of a reader that is not the attached one, should that ever be useful.

Naming a reader brings one new trap: a mistyped number, or a reader that has not been detected yet, matches no row, and the update then does nothing without complaint. The test would fail later on some label, far from the cause. So the named form first asserts that exactly one meter row has that number. The unrestricted form gets no such check, because it has never promised that any row exists.

The other half of the awkwardness is the swap itself. The GPS part of the event-record test blanks DevicePath by hand, queues an answer, inserts a meter row and then calls Detect, which is the tail of BindReader written out again. I give that pair a name, Redetect, and let BindReader and the GPS part both use it. In the GPS part the path is now blanked just before detection instead of before the insert. Nothing between those two points detects anything, so the form should see the same state. The insert stays, because that scenario is about a reader whose row already exists on route 2.

The main new test attaches number 1234, binds it to route 2, then attaches number 55 and detects again. The second reader should show its own number and 未绑定线路, with its new row on route 1, while the first row stays on 2. After binding the second to route 4, both rows are checked together and DeviceRouteID must be 4. Finally the first reader comes back, and the link must say 一号线 with DeviceRouteID at 2. That last step is the one that would catch state left over from the previous reader. Each binding and the return queue a No, so that an offer to download is declined and the test stays on routes alone.

Two existing tests gain a check each. After a successful upload, the version row for 000002011234 reads 2|1|1; I then attach a second reader, bind it to the same route, decline the download, and expect the first row to read 2|1|1 still. Using the same route is deliberate, since a version update keyed on the route instead of the reader would show up there. In the event-record test, the record at 0000A001 must still carry 000002019 after the GPS reader has been read, so a later read cannot reassign earlier records unnoticed.

These expectations rest on the form refreshing its labels on every fresh detection and on Attach replacing the previously attached device. The GPS part already swaps readers in this manner, so both probably hold, but the new test still has to be run to confirm it. The comment at the top of the file describes BindReader as acting on the attached reader, which is loose even now, so I reword it to cover both forms and the separate detection step.

@@ -3,8 +3,9 @@
  * binding a route, uploading route data, reading records, clearing crash records, exporting to
  * Excel and closing. DataComTestsBase opens the form, reaches its private fields and methods
  * through reflection, and runs detection by calling the timer handler directly. It also seeds a
- * route with events and two users. BindReader rebinds the attached reader by clearing DevicePath
- * so that the next detection reads it afresh. Results are checked through message texts, files in
+ * route with events and two users. BindReader stores a route for every known reader, or for one
+ * named reader only, and Redetect clears DevicePath so that the attached reader is read afresh,
+ * also after a swap to another reader. Results are checked through message texts, files in
  * DeviceDir, database rows and the static StatciDatacomHelper fields, which the form fills on
  * detection and clears on close.
  */
@@ -67,17 +68,36 @@
         }
 
         /// <summary>
-        /// Rebinds every meter row to the given route, then forces a fresh detection. The prompt
-        /// that detection raises about the changed route is answered by whatever the caller has
-        /// queued in Answers.
+        /// Rebinds the named reader, or every meter row when none is named, to the given route,
+        /// then forces a fresh detection. The prompt that detection raises about the changed route
+        /// is answered by whatever the caller has queued in Answers.
         /// </summary>
-        protected void BindReader(string route)
-        {
-            Sql("UPDATE meters SET RouteID = " + route);
+        protected void BindReader(string route, string meterId = null)
+        {
+            string where = "";
+            if (meterId != null)
+            {
+                where = " WHERE MeterID = '" + meterId + "'";
+                // A mistyped or undetected reader would otherwise be left unbound silently.
+                Assert.Equal(1, Count("SELECT COUNT(1) FROM meters" + where));
+            }
+            Sql("UPDATE meters SET RouteID = " + route + where);
+            Redetect();
+        }
+
+        /// <summary>Detects the attached reader afresh, whether or not it was swapped.</summary>
+        protected void Redetect()
+        {
             // Without clearing the path, detection would see the same reader as still connected
             // and not reread its route.
             StatciDatacomHelper.DevicePath = "";
             Detect();
+        }
+
+        /// <summary>Every known reader with its route, as "meter|route" joined by commas.</summary>
+        protected string ReaderRoutes()
+        {
+            return string.Join(",", DbHelperList("SELECT MeterID || '|' || RouteID FROM meters ORDER BY MeterID"));
         }
     }
 
@@ -157,6 +177,36 @@
         }
 
         [Fact]
+        public void Detect_SwappedReadersKeepTheirOwnRoutes()
+        {
+            EventRoute();
+            Attach("00000201", 1234);
+            OpenDataCom();
+            Answers.Enqueue(DialogResult.No);
+            BindReader("2", "000002011234");
+            Assert.Equal("一号线", C<LinkLabel>("lnkBindRoute").Text);
+
+            // A second reader starts unbound and must not take over the first one's route.
+            Attach("00000201", 55);
+            Redetect();
+            Assert.Equal("0000020155", C<Label>("lblDeviceNo").Text);
+            Assert.Equal("未绑定线路", C<LinkLabel>("lnkBindRoute").Text);
+            Assert.Equal("000002011234|2,0000020155|1", ReaderRoutes());
+
+            Answers.Enqueue(DialogResult.No);
+            BindReader("4", "0000020155");
+            Assert.Equal("4", StatciDatacomHelper.DeviceRouteID);
+            Assert.Equal("000002011234|2,0000020155|4", ReaderRoutes());
+
+            // Back on the first reader, nothing of the second one may be left over.
+            Attach("00000201", 1234);
+            Answers.Enqueue(DialogResult.No);
+            Redetect();
+            Assert.Equal("一号线", C<LinkLabel>("lnkBindRoute").Text);
+            Assert.Equal("2", StatciDatacomHelper.DeviceRouteID);
+        }
+
+        [Fact]
         public void Upload_EventReaderGetsRouteEventsAndSpots_VersionMarkedInSync()
         {
             EventRoute();
@@ -184,7 +234,15 @@
             Assert.Equal(new[] { "0000A001,0,大门,1/0", "0000A002,0,泵房," }, DeviceLines("spots.txt"));
             // After a successful upload, the old and new versions are equal, which marks the
             // reader as in sync.
-            Assert.Equal("2|1|1", Scalar("SELECT RouteID || '|' || OldVersion || '|' || NewVersion FROM DeviceRouteVersion WHERE MeterID = '000002011234'"));
+            string version = "SELECT RouteID || '|' || OldVersion || '|' || NewVersion FROM DeviceRouteVersion WHERE MeterID = '000002011234'";
+            Assert.Equal("2|1|1", Scalar(version));
+
+            // Another reader on the same route, whose download is declined, leaves that row alone.
+            Attach("00000201", 55);
+            Redetect();
+            Answers.Enqueue(DialogResult.No);
+            BindReader("2", "0000020155");
+            Assert.Equal("2|1|1", Scalar(version));
         }
 
         [Fact]
@@ -316,14 +374,15 @@
             // A GPS reader of type 00000202, whose record lines carry two extra fields.
             Attach("00000202", 9, gps: true);
             DeviceFile("records.txt", "2024-04-01 11:00:00,0000A002,00B00002,0,0,100,200");
-            StatciDatacomHelper.DevicePath = "";
             Answers.Enqueue(DialogResult.No);
             // A meter row for 000002029 already bound to route 2, so detection finds the route and
             // the record maps to route exception 0 (漏水).
             Sql("INSERT INTO meters (ID, MeterID, RouteID) VALUES (9, '000002029', 2)");
-            Detect();
+            Redetect();
             Read(clear: false);
             Assert.Equal("2|漏水|000002029", Scalar("SELECT ExceptionID || '|' || EventName || '|' || MeterID FROM origin WHERE CardID = '0000A002'"));
+            // The record read earlier from the first reader still carries that reader's number.
+            Assert.Equal("000002019", Scalar("SELECT MeterID FROM origin WHERE CardID = '0000A001'"));
         }
 
         [Fact]
